The SelectionGrid block passes its selected index and column count to Unity unchecked. When the label list gets shorter than the remembered selection, no cell is highlighted, yet result still reports the old index, and a graph that uses it to look up a label goes out of range. A column count of zero or less leaves no usable grid to click.

result should be -1 whenever no label is selected, and a column count below one should draw a single column. The block's description should state both. Valid inputs and the passed-through outputs must stay as they are.

The block casts its four inputs inside the argument list of GUILayout.SelectionGrid and stores whatever comes back in result. SelectionGrid is an immediate mode control. It returns the clicked cell's index if there was a click during this call, and otherwise it returns the selected index it was given. Nearly every call falls in the second case, so result is mostly an echo of selectedIn.

That echo is the cause of the first problem. Nothing compares the selected index with the number of labels. Take labels "A", "B", "C", an xCount of 3 and a selected value of 5, left over from a time when the list was longer. Unity draws three unhighlighted cells, because no cell has index 5, and hands 5 back. result then holds 5 for a three-label array, and any later step that indexes texts with it fails. The user sees a grid with nothing chosen while the graph is told that something is.

The second problem is the column count. It goes straight through as well, so a computed count that reaches 0, for example a width divided by a cell size, asks Unity for a grid with no columns. There is no sensible layout for that. Unity probably complains in the console and returns the selected index without offering any cell, but I don't need its exact reaction, since the outcome is useless to the user either way. One column is the smallest grid that still shows every label.

For the selection I have two candidates: clamp to the last label, or treat the index as no selection. Clamping 5 to 2 would highlight "C", which nobody chose, and report it as a choice. It also has no answer for an empty label array, where there is no last index. Using -1 matches what is on screen, works for zero labels, and is the usual value to pass to this control when nothing should be highlighted. So every index that fits no label becomes -1, including other negative values such as -5, which draw exactly the same as -1.

The correction has to happen before the call and not on the returned value. Both would give the same result here, since a click always yields an index within the labels, but adjusting the argument keeps the number Unity draws with and the number the graph receives identical. It also means the return value can be stored directly, with no second check behind it.

With the new lines, the three-label example with selected 5 passes -1 and result is -1 until the user clicks; clicking "B" gives 1. With selected 2 and xCount 3, both values pass untouched and result is 2, as now. With an xCount of 0 and selected 1, the grid is drawn as one column with "B" highlighted, and result is 1. An empty label array with selected 0 now gives -1 where it gives 0 today.

The inputs move into locals because the selection check needs the label array as well as the index. I keep the unboxing in the same order as the present argument list, so a wrongly typed input fails on the same cast as before, and the comment about boxed ints remains true. I am not adding handling for a missing label array. Reading its length throws, and the Unity call very probably throws on it today too, so that is a separate question.

selectedOut and its neighbours copy the input variables, and I leave that alone. A graph may rely on them as plain pass-through values, and writing the adjusted numbers there would silently change their meaning. The comment on the outputs should say that they carry the inputs unadjusted, because from now on the value given to the grid can differ from selectedOut or xCountOut. The description in the attribute needs the two rules as well, since that is probably the text a graph author reads.

There is one consequence to accept. If a graph feeds result back into its selected variable, a list that shrinks and later grows again no longer recovers its old selection, because -1 has been stored in between. I think that is right: the earlier choice no longer existed, and reviving an index against possibly different labels would be a guess. A graph that wants to remember the old choice can keep its own copy of it.

Tests should pin the edges. With three labels, 2 stays 2, while 3 and -5 both become -1, and -1 stays -1. With no labels, 0 becomes -1. For columns, 1 and 3 are unchanged while 0 and -2 become 1. A further case should confirm that selectedOut still holds 5 when result holds -1. The grid needs a running GUI event, so these probably belong in a play mode test or a small scene that calls the block from OnGUI.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Graph block for GUILayout.SelectionGrid with string labels, a column count and layout
-	/// options. With six labels and an xCount of 3, the grid has two rows.
+	/// options. With six labels and an xCount of 3, the grid has two rows. A selected index that
+	/// fits no label is drawn as no selection, and an xCount below 1 is drawn as one column.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"GUILayout.SelectionGrid()
 
@@ -21,11 +22,23 @@
  - texts (String[])
  - xCount (Int32)
  - options (GUILayoutOption[])
- - result (Int32)
+ - result (Int32), -1 when no label is selected
+
+An xCount below 1 draws a single column.
 ")]	
 	[VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
 	public class GUILayoutSelectionGridDo: LogicBlock
 	{
+		/// <summary>
+		/// Index that highlights no cell, also reported through result
+		/// </summary>
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Smallest column count that still gives a clickable grid
+		/// </summary>
+		private const int MinColumns = 1;
+
 		/// <summary>
 		/// Input parameters
 		/// </summary>
@@ -35,7 +48,8 @@
 		public Variable optionsIn;
 		
 		/// <summary>
-		/// Output parameters
+		/// Output parameters. They repeat the inputs as they came in, even where the grid was
+		/// drawn with an adjusted selected index or column count.
 		/// </summary>
 		public Variable selectedOut;
 		public Variable textsOut;
@@ -43,7 +57,7 @@
 		public Variable optionsOut;
 
 		/// <summary>
-		/// Return value
+		/// Return value: the index of the selected label, or -1 when no label is selected
 		/// </summary>		
 		[Parameter(VariableType.Output, typeof(int), Name="result")]
 		public Variable result;			
@@ -66,7 +80,14 @@
 		{
 			// Both selectedIn and xCountIn must box ints, or their unboxing casts throw before the
 			// grid is drawn.
-			result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (string[])textsIn.Value, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			int selected = (int)selectedIn.Value;
+			string[] texts = (string[])textsIn.Value;
+			int xCount = (int)xCountIn.Value;
+			UnityEngine.GUILayoutOption[] options = (UnityEngine.GUILayoutOption[])optionsIn.Value;
+
+			// Without a click the grid returns the index it was given, so an index that fits no
+			// label is replaced before the call to keep it out of result.
+			result.Value = UnityEngine.GUILayout.SelectionGrid(FitSelection(selected, texts), texts, FitColumnCount(xCount), options);
 			
 			selectedOut.Value = selectedIn.Value;
 			textsOut.Value = textsIn.Value;
@@ -80,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// Gets the index to draw the grid with: the given one when it points at a label,
+		/// otherwise NoSelection. The index can be stale when the labels have become fewer.
+		/// </summary>
+		private static int FitSelection(int selected, string[] texts)
+		{
+			if (selected < 0 || selected >= texts.Length)
+			{
+				return NoSelection;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Gets the column count to draw the grid with, which is never below MinColumns.
+		/// </summary>
+		private static int FitColumnCount(int xCount)
+		{
+			return xCount < MinColumns ? MinColumns : xCount;
+		}
+
+		/// <summary>
 		/// Gets whether custom triggers are used instead auto-generated.
 		/// </summary>
 		public override bool GetUseCustomTriggers()
